After a synchronous get-enrollment-summary send, the request object's InvokeId does not describe the request that just went out: it stays unset, or still holds the id from an earlier asynchronous send. SendSync, and SendTaskAsync with it, should leave InvokeId matching the request just answered, as SendAsync already does, so callers can match logs and captured traffic to the right request. SendAsync should behave as it does now.

SendAsync finishes by reading the invoke id out of the confirmed-request PDU built for that send and storing it in InvokeId. SendSync has no such step: it calls SynchronousSend, gets the reply PDU and goes straight on to building the result from it. The property therefore only tells the truth after one of the send styles. The worse case is an object that is reused, because the value left behind looks valid but belongs to a different request.

Take an object sent first with SendAsync, where the stack assigns id 7, and then with SendSync, where it assigns 8. Under the present lines InvokeId still reads 7 after the second call returns; with the new lines it reads 8. A fresh object sent only through SendSync with id 8 currently ends with InvokeId unset, and afterwards it holds 8. SendAsync on its own gives 7 in both cases, since the same extraction runs at the same point after the send.

I could copy the extraction into SendSync, but two copies of the same rule are how the send styles would drift apart again. I prefer one private method that takes the client request, keeps the existing check for a missing Request and assigns InvokeId, with both sends calling it. Taking the id from the reply is another option, but the outgoing PDU is already the source SendAsync trusts, and using it keeps the two consistent whatever kind of reply comes back. SendTaskAsync goes through SendSync, so it needs nothing of its own.

Order matters in SendSync. The id has to be read after SynchronousSend, because SendAsync also reads it only after sending, and the PDU is probably not complete before then. I want it stored before the result is constructed, so that a reply which cannot be parsed still leaves the caller with the id of the request that produced it. If SynchronousSend itself throws, the assignment is not reached and InvokeId keeps its earlier value; a throwing AsynchronousSend already behaves that way, and I leave that alone. When Request is null the value is also kept, as today. One thing still to check is that the client object keeps its Request after a blocking send completes; it probably does, and the null check covers the case where it does not, though InvokeId would then not be updated.

A test should send one object asynchronously and then synchronously against a peer that answers, and assert that InvokeId equals the id in the second outgoing PDU rather than the first. A second case should start from a fresh object and use only SendSync, and a third should do the same through SendTaskAsync. An assertion that SendAsync still stores its own id guards the shared method, and a malformed reply would pin down that the id is recorded before parsing.

@@ -142,13 +142,8 @@
                 // own reply.
                 reqData.AsynchronousSend(aOutgoingRequest => GetEnrollmentSummaryResponseHandler(aOutgoingRequest, callbackHandler));
 
-                // The invoke id is taken from the confirmed-request PDU built for this send and
-                // stored on this object. If no request PDU exists, InvokeId keeps its earlier
-                // value. An object sent twice reports only the latest id.
-                if (reqData.Request != null)
-                {
-                    InvokeId = Helper.ExtractInvokeId(reqData.Request.GetBACnetConfirmedRequestPdu());
-                }
+                // Read only after the send, from the request that was just handed to the stack.
+                RecordInvokeId(reqData);
             }
             catch (Exception ex)
             {
@@ -189,6 +184,10 @@
                 // from that PDU alone.
                 BACnet_Pdu receivedData = reqData.SynchronousSend();
 
+                // Recorded before the reply is parsed, so the id is available even when parsing
+                // fails.
+                RecordInvokeId(reqData);
+
                 // PeerAddress and SourceAddress both get the reply's source address, so code still
                 // reading the obsolete property sees the same value.
                 var result = new GetEnrollmentSummaryResult(receivedData, BACnet_ConfirmedServiceChoice.EnumChoice.GetEnrollmentSummary)
@@ -245,6 +244,20 @@
                 throw wrappedException;
             }
         }
+        /// <summary>
+        /// Stores the invoke id of the request just sent on this object. Shared by SendAsync and
+        /// SendSync, and so by SendTaskAsync, which runs SendSync. The id is taken from the
+        /// confirmed-request PDU built for that send. If no request exists, InvokeId keeps its
+        /// earlier value. An object sent twice reports only the latest id.
+        /// </summary>
+        private void RecordInvokeId(ClientGetEnrollmentSummary aSentRequest)
+        {
+            if (aSentRequest.Request != null)
+            {
+                InvokeId = Helper.ExtractInvokeId(aSentRequest.Request.GetBACnetConfirmedRequestPdu());
+            }
+        }
+
         /// <summary>
         /// Checks run in order: the stack must be initialized, the destination must be non-null,
         /// and BacBoxDevices must hold at least one device. With no device, the method returns
